The sample-type and detector-type icon lookups in the icon manager repeat the same load-on-first-use boilerplate in every case, so a simple mapping from type to icon is spread over dozens of lines, and each field name has to be typed three times per case. That makes the mapping hard to scan, and a slip when a type is added is easy to miss. Reduce each case to a compact form. Nothing may change for callers: same icon per type, loaded only on first request, the same shared instance afterwards, and the blank icon for unmatched values.

The two switches, one over sampleType and one over detectorType, answer a simple question: which small icon belongs to this type. The answer is buried, though. Every case tests a static field for null, opens a block, assigns a Resource1 bitmap to the field, closes the block, and then copies the field into iconImage. Only two things differ from case to case, the field and the resource, yet each case spends five lines on them before its break.

The repetition costs more than length. The field name appears three times per case: in the test, in the assignment and in the copy. These names are short and alike, such as rNAC and rNTC or dNRC and dNone. If someone adds a type by copying a case and changes only two of the three names, the code still compiles. The result is then either the wrong icon or a null one, and nothing about the shape of the code draws the eye to it.

What I want is for each case to read as one statement, with the field and its resource side by side. The null-coalescing operator gives exactly that: iconImage takes the field, or, when the field is null, the result of assigning the resource to it. An assignment in C# is an expression whose value is the assigned value, so the parenthesised right side both fills the cache and supplies the icon. For the grey circle the whole case body becomes iconImage = rBlank ?? (rBlank = Resource1.Circle_Grey_16x16), followed by the existing break.

Laziness is the property I have to be careful with. The right operand of that operator is evaluated only when the left one is null, so Resource1 is touched only under the same condition as in the present if block. Once a field is filled, a later request reads the field and goes no further. Callers therefore keep getting one shared instance per case, which matters to any code that compares icons by reference.

That is also why I do not reach for a small helper that takes the field by reference and the bitmap as an ordinary argument. It looks tidy, but C# evaluates arguments before the call, so Resource1 would be read on every request, even when the cached object is already there. Passing a delegate instead would restore the laziness, at the price of a lambda in each case and a helper to go with it, which is more machinery than a single operator.

A dictionary keyed by the enum is the other obvious candidate. It would either load every bitmap up front or need a loader stored per key, and the default branch would still need separate treatment. The switch already expresses the mapping and the fallback well; only the body of each case is clumsy. I also stay away from the compound ??= form, because it needs a newer language version than I can assume for this project, whereas the plain operator has been in C# for a very long time.

Take eDNASampleType.Blank on the very first request. Under the present lines rBlank is null, the block runs, rBlank receives Circle_Grey_16x16, and iconImage is then read back from rBlank. Under the new line the left operand is null, the assignment runs, rBlank receives the same bitmap, and iconImage gets that value directly. On the second request both forms find rBlank filled, skip Resource1, and set iconImage to the object stored the first time.

The fallback works the same way. Suppose a detector value arrives that is not NRC, Test, Reference or Blank. Today it lands in the default branch, which fills dNone from Blank_16x16 if needed and puts it in iconImage. With the new line it lands in the same branch, fills the same field from the same resource, and yields the blank icon again. A detector type of Blank is a different matter: it has its own case and its own grey square in dBlank, and that stays so.

Some of the fields look mergeable, and I deliberately leave them alone. Control and Reference in the sample switch both load Circle_Blue_16x16 but keep it in rControl and rReference, and both defaults load Blank_16x16 into rNone and dNone. Folding those together would alter which object is cached for which type, something a caller could in principle observe, for instance by setting a property on one of them. The aim is to drop repeated statements, not to redefine what is shared.

Threads deserve a word. The current check-then-assign sequence takes no lock, so two simultaneous first requests can both load a bitmap, and the later assignment wins. The new expression has the same weakness, with one small shift: a thread that loads a bitmap uses the one it loaded instead of rereading the field. Neither form promises a single instance under a race, so I neither claim nor attempt thread safety here. These icons are probably requested from the user interface thread anyway, though that would have to be checked before relying on it.

One comment needs to follow the code. The summary above the fields says each one is assigned only inside its own null check, which describes the if blocks literally. After this change the r and d fields are assigned within a coalescing expression instead. The lasting fact is that a field is assigned only while it is still null, so I word it that way, which holds for the fields of either style. The c fields for classification icons are not part of this work.

A test should pin the contract rather than the syntax. For each sample type and each detector type, two successive requests should return the same reference, and the first should be non-null. An undefined enum value should give the blank icon, again the same object both times. It is also worth checking that each type maps to the expected picture, for example orange for NAC and yellow for NTC, because a swapped pair of fields or resources is the one mistake a mechanical rewrite like this could introduce without the compiler noticing.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The r fields cache sample-type icons, the d fields cache detector-type icons and the c
         /// fields cache classification icons. Each field holds the first object obtained for its
-        /// case and is assigned only inside its own null check.
+        /// case and is assigned only while it is still null.
         /// </summary>
         static private Image rNone = null;
         static private Image rBlank = null;
@@ -109,60 +109,28 @@
             switch (sampleType)
             {
                 case eDNASampleType.Blank:
-                    if (rBlank == null)
-                    {
-                        rBlank = Resource1.Circle_Grey_16x16;
-                    }
-                    iconImage = rBlank;
+                    iconImage = rBlank ?? (rBlank = Resource1.Circle_Grey_16x16);
                     break;
                 case eDNASampleType.Control:
-                    if (rControl == null)
-                    {
-                        rControl = Resource1.Circle_Blue_16x16;
-                    }
-                    iconImage = rControl;
+                    iconImage = rControl ?? (rControl = Resource1.Circle_Blue_16x16);
                     break;
                 case eDNASampleType.NAC:
-                    if (rNAC == null)
-                    {
-                        rNAC = Resource1.Circle_Orange_16x16;
-                    }
-                    iconImage = rNAC;
+                    iconImage = rNAC ?? (rNAC = Resource1.Circle_Orange_16x16);
                     break;
                 case eDNASampleType.NTC:
-                    if (rNTC == null)
-                    {
-                        rNTC = Resource1.Circle_Yellow_16x16;
-                    }
-                    iconImage = rNTC;
+                    iconImage = rNTC ?? (rNTC = Resource1.Circle_Yellow_16x16);
                     break;
                 case eDNASampleType.Reference:
-                    if (rReference == null)
-                    {
-                        rReference = Resource1.Circle_Blue_16x16;
-                    }
-                    iconImage = rReference;
+                    iconImage = rReference ?? (rReference = Resource1.Circle_Blue_16x16);
                     break;
                 case eDNASampleType.Standard:
-                    if (rStandard == null)
-                    {
-                        rStandard = Resource1.Circle_Purple_16x16;
-                    }
-                    iconImage = rStandard;
+                    iconImage = rStandard ?? (rStandard = Resource1.Circle_Purple_16x16);
                     break;
                 case eDNASampleType.Unknown:
-                    if (rUnknown == null)
-                    {
-                        rUnknown = Resource1.Circle_Green_16x16;
-                    }
-                    iconImage = rUnknown;
+                    iconImage = rUnknown ?? (rUnknown = Resource1.Circle_Green_16x16);
                     break;
                 default:
-                    if (rNone == null)
-                    {
-                        rNone = Resource1.Blank_16x16;
-                    }
-                    iconImage = rNone;
+                    iconImage = rNone ?? (rNone = Resource1.Blank_16x16);
                     break;
             }
 
@@ -197,39 +165,19 @@
             switch (detectorType)
             {
                 case eDetectorType.NRC:
-                    if (dNRC == null)
-                    {
-                        dNRC = Resource1.Square_Yellow_16x16;
-                    }
-                    iconImage = dNRC;
+                    iconImage = dNRC ?? (dNRC = Resource1.Square_Yellow_16x16);
                     break;
                 case eDetectorType.Test:
-                    if (dTest == null)
-                    {
-                        dTest = Resource1.Square_Green_16x16;
-                    }
-                    iconImage = dTest;
+                    iconImage = dTest ?? (dTest = Resource1.Square_Green_16x16);
                     break;
                 case eDetectorType.Reference:
-                    if (dReference == null)
-                    {
-                        dReference = Resource1.Square_Blue_16x16;
-                    }
-                    iconImage = dReference;
+                    iconImage = dReference ?? (dReference = Resource1.Square_Blue_16x16);
                     break;
                 case eDetectorType.Blank:
-                    if (dBlank == null)
-                    {
-                        dBlank = Resource1.Square_Grey_16x16;
-                    }
-                    iconImage = dBlank;
+                    iconImage = dBlank ?? (dBlank = Resource1.Square_Grey_16x16);
                     break;
                 default:
-                    if (dNone == null)
-                    {
-                        dNone = Resource1.Blank_16x16;
-                    }
-                    iconImage = dNone;
+                    iconImage = dNone ?? (dNone = Resource1.Blank_16x16);
                     break;
             }
 
